The level builder still spells out two construction patterns by hand, each twice. The gyro and sound toggles are each created and then given a listener that throws the new value away. The obstacle spawn points and the helicopter attack points are each built as a row of same-named markers that share y and z and differ only in x. Readers have to check that the paired copies really match, and any new toggle or marker row would mean copying them a third time. Both patterns should be expressed once, next to the other small helpers, with every scene building exactly as it does now.

The file already has small helpers: Obj, Add, Inactive, Canvas, Button and Trigger. Each one except Inactive creates something, wires it and returns it so that calls can nest. BuildLevel still does two jobs inline that fit the same mould. In the settings block, settingsManager.gyroSwitch is made with Add<Toggle>("GyroSwitch", settings.gameObject), and its onValueChanged then gets a listener on => settingsManager.OnGyroSwitchChanged(). The sound switch repeats the same two statements. A comment on the first pair explains that the bool is dropped because the handler takes no argument. In the spawner section, objSpawner.spawnPoints and heliPoints.attackPoints are both built by taking a float array of x values and selecting Obj(name, parent, x, 10, z).transform into an array.

The cause is simply that no helper exists for these two shapes. Button covers the click case for buttons, but nothing covers the value-changed case for toggles. Nothing covers a row of marker transforms either. The duplication is small, but it is the kind that lets two copies drift apart. One example is a third toggle that forgets to drop its value the same way.

For the toggle I want a helper that mirrors Button as closely as possible. It takes the name, a Component parent (so the settings Canvas can be passed directly, just as Button is passed canvases), and a no-argument UnityAction. It adds the Toggle under the parent's object and registers on => onChange(), then returns the Toggle. Because the method is named after the type, it follows the existing Canvas and Button pattern. In type contexts such as Add<Toggle> and the return type, the name still resolves to the UI type. At the call sites it resolves to the method group. The comment about dropping the value moves into the helper, where the dropping now happens, and a short note stays at the call site.

At the call sites I pass lambdas such as () => settingsManager.OnGyroSwitchChanged() rather than method groups. The handlers have only ever been called with no arguments. A lambda converts to UnityAction whatever those methods return, whereas a method group would need them to be void. The lambda captures settingsManager, which is assigned before either call, so the behaviour matches today's capture exactly.

For the rows I considered a more general helper that also covers the three guns, since they sit in a row at x = -5, 0 and 5. But the guns have distinct names, are made inactive and carry a GunController. Folding them in would need a naming callback and would return objects instead of transforms. That costs more clarity than it saves. So the helper, Points, takes a name, a parent GameObject, the x values, and the shared y and z, and returns Transform[]. That is exactly what both fields hold. It is built with the same Select over Obj, so the order of creation and of children is unchanged.

Concretely, the spawner row today creates three "SpawnPoint" children of the ObjSpawner object at (-20, 10, 350), (0, 10, 350) and (20, 10, 350), in that order. Points("SpawnPoint", objSpawner.gameObject, new[] { -20f, 0f, 20f }, 10, 350) creates the same three objects in the same order. The attack row becomes Points("AttackPoint", heliSpawnerObj, new[] { -10f, 0f, 10f }, 10, 500), giving (-10, 10, 500), (0, 10, 500) and (10, 10, 500) under HelicopterSpawner. The existing comment saying the spider moves on to one of these points at y 10 therefore stays true.

For the toggles, today and afterwards GyroSwitch is created first and gets its listener, then SoundSwitch. Both sit under SettingsCanvas and are stored in the same SettingsCanvasManager fields. Flipping either still calls its handler exactly once, with the value ignored. System.Linq stays imported because Enumerable.Range is still used elsewhere in the builder, and no new import is needed.

The game is launched through Scenes.Launch, and nothing outside the file names these private helpers, so no caller changes. A test should pin down that, after launch and loading a level, SettingsCanvas has GyroSwitch and SoundSwitch children whose changes reach the manager. It should also check that the spawner and helicopter spawner hold three points at the positions above, in ascending x order.

@@ -82,6 +82,25 @@
         button.onClick.AddListener(onClick);
         return button;
     }
+
+    /// <summary>
+    /// Like Button, but for a toggle: the parent's object holds it, and onChange runs on every
+    /// change of value.
+    /// </summary>
+    static Toggle Toggle(string name, Component parent, UnityAction onChange)
+    {
+        Toggle toggle = Add<Toggle>(name, parent.gameObject);
+        // The toggle's new value is dropped here, because the handlers take no argument.
+        toggle.onValueChanged.AddListener(on => onChange());
+        return toggle;
+    }
+
+    /// <summary>
+    /// A row of markers of that name under the parent, one at each x and all sharing y and z,
+    /// returned as transforms in the order of xs.
+    /// </summary>
+    static Transform[] Points(string name, GameObject parent, float[] xs, float y, float z) =>
+        xs.Select(x => Obj(name, parent, x, y, z).transform).ToArray();
 
     static GameObject Trigger(string name, float radius, float x, float y, float z, GameObject parent = null)
     {
@@ -231,11 +250,9 @@
 
         Canvas settings = Canvas("SettingsCanvas", false);
         SettingsCanvasManager settingsManager = settings.gameObject.AddComponent<SettingsCanvasManager>();
-        settingsManager.gyroSwitch = Add<Toggle>("GyroSwitch", settings.gameObject);
-        // The toggle's new value is dropped here, because the handler takes no argument.
-        settingsManager.gyroSwitch.onValueChanged.AddListener(on => settingsManager.OnGyroSwitchChanged());
-        settingsManager.soundSwitch = Add<Toggle>("SoundSwitch", settings.gameObject);
-        settingsManager.soundSwitch.onValueChanged.AddListener(on => settingsManager.OnSoundSwitchChanged());
+        // Both handlers take no argument, so the helper drops each toggle's new value.
+        settingsManager.gyroSwitch = Toggle("GyroSwitch", settings, () => settingsManager.OnGyroSwitchChanged());
+        settingsManager.soundSwitch = Toggle("SoundSwitch", settings, () => settingsManager.OnSoundSwitchChanged());
         Button("Resume", settings, game.ResumeGame);
 
         Canvas win = Canvas("WinCanvas", false);
@@ -277,8 +294,7 @@
         // The spawner is given the obstacle template's name, "Obstacle", rather than the object
         // itself.
         objSpawner.obj_name = obstacle.name;
-        objSpawner.spawnPoints = new[] { -20f, 0f, 20f }
-            .Select(x => Obj("SpawnPoint", objSpawner.gameObject, x, 10, 350).transform).ToArray();
+        objSpawner.spawnPoints = Points("SpawnPoint", objSpawner.gameObject, new[] { -20f, 0f, 20f }, 10, 350);
         Trigger("ObjSpawnerActivator", 5, 0, 40, 100).AddComponent<ObjSpawnerActivator>().spawners = new[] { objSpawner };
 
         GameObject heliSpawnerObj = Trigger("HelicopterSpawner", 5, 0, 40, 450);
@@ -292,8 +308,7 @@
         heliPoints.destinationPoint.rotation = heliPoints.hStart.rotation = facingPlayer;
         // SpiderController moves a spider down to hEnd, at y 20, and then on to one of these
         // points, at y 10.
-        heliPoints.attackPoints = new[] { -10f, 0f, 10f }
-            .Select(x => Obj("AttackPoint", heliSpawnerObj, x, 10, 500).transform).ToArray();
+        heliPoints.attackPoints = Points("AttackPoint", heliSpawnerObj, new[] { -10f, 0f, 10f }, 10, 500);
         HelicopterSpawner heliSpawner = heliSpawnerObj.AddComponent<HelicopterSpawner>();
         // Like the obstacle spawner, this one starts disabled and is handed to its activator to be
         // switched on.
